When adding files to an MSI goes wrong, the user is told very little. Only the innermost exception text appears, in a message box with no title or error icon. Nothing says whether the failure happened while preparing the files or while applying them, and several failures in one run collapse into one. If refreshing the table list fails afterwards, the progress window stays open and the error is never reported. Failures should always close the progress window. The message should say which stage failed, with the full chain of reasons and a proper title and icon.

Right now `DoAddfilesOperation` runs the work on a worker task and then runs a continuation on the UI scheduler. The worker builds a `BuildOperations` from the MSI and the folder info. If there is anything to do, it records an `AddFilesOperation` in the undo/redo history and calls `Do()` and `View()` on it. The continuation reloads the filters of every table and refreshes the table list. It reselects the old table, closes the progress window and, if the worker faulted, calls `MessageBox.Show(t.Exception.GetBaseException().Message)`.

That error path has several weak spots. `GetBaseException` on the aggregate walks down to the innermost exception. Any message from a wrapping exception is thrown away, and the user cannot tell whether the failure came from scanning the folders or from changing the tables. If the aggregate ever holds more than one inner exception, none of them is reported. The message box has no caption and no icon, so it looks like an informational popup rather than a failure.

The bigger problem is the order inside the continuation. The refresh runs before `this.progressBar.Close()`, with no try. If `ReloadFilters`, `OnRefreshTableList` or `FireSelectTable` throws, the progress window is never closed and the message box for a failed worker is never shown. The exception escapes into the continuation task, which nobody observes, so it is probably lost without a trace. The user is left with a stuck progress window and no explanation. This is also the likeliest moment for the refresh to fail, because the worker has just failed part way and left the tables half changed.

I want three things. The worker should say which stage failed. The continuation should always close the window and report both the worker failure and any refresh failure. The message should list every exception chain, with a caption and an error icon.

For the stages, I wrap the `BuildOperations` construction in a try. If it fails, I rethrow an `InvalidOperationException` with the text "Failed to prepare the files for adding to the MSI." and keep the original as the inner exception. The application block gets the same treatment with "Failed to add the files to the MSI.". That block is the history recording, `undoRedo.Do()` and `undoRedo.View()`. I use `InvalidOperationException` because it is in the standard library and fits "the operation could not be completed". A new exception type would be more machinery than two fixed stage messages need. Wrapping with the original as the inner exception keeps the exact cause, and the task still faults as before, so `t.IsFaulted` behaves as it did.

I deliberately leave the history recording where it is, before `Do()`. After a failed `Do()`, the entry stays in the history just as it does today. Removing it would depend on what the undo/redo history offers for that, which still has to be checked. A partly applied operation may also be exactly what the user wants to undo. That question is separate from how errors are reported.

In the continuation, I move the filter reload and the table refresh into a try/catch/finally. The catch keeps the refresh exception in a local variable. The finally closes the progress window, so it closes on every path, including a refresh failure. After that, one call to a new private static helper takes the worker's aggregate (only when `t.IsFaulted`) and the refresh exception. It builds a single message. For the worker, it flattens the aggregate and appends each inner exception's chain, one message per line, from outer to inner. For the refresh, it adds the line "The table list could not be refreshed after adding the files." followed by that exception's chain. If the message is empty, it does nothing, so a successful run still shows no popup. Otherwise it calls `MessageBox.Show` with a constant caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`. Building the text needs `StringBuilder`, and the `Exception` type needs `System`, so I add both usings. The caption goes in a private const at the top of the class rather than a literal inside the helper.

I considered having the continuation rethrow the refresh exception after closing the window, as a smaller change. That still leaves it unobserved and unseen, so reporting it in the same message box is the only useful choice. I also considered translating the new texts through `ResxTranslationProvider`, like the window title. But that needs resource keys I cannot be sure exist, and the old popup showed raw exception text anyway. The fixed English stage lines are a step up from nothing.

Take a worker whose `BuildOperations` constructor throws a `FileNotFoundException` with "Could not find file 'C:\a.txt'.". Today the continuation refreshes, closes the window and shows an untitled box saying only "Could not find file 'C:\a.txt'.". With the new lines, the window closes the same way. The box is titled with the caption, carries the error icon and reads "Failed to prepare the files for adding to the MSI." with "Could not find file 'C:\a.txt'." on the next line.

Now take a worker that succeeds, followed by `OnRefreshTableList` throwing a `NullReferenceException`. Today `Close()` is never reached, the progress window stays up and nothing is reported. With the new lines, the window closes in the finally. The box reads "The table list could not be refreshed after adding the files." and then "Object reference not set to an instance of an object.". If both the worker and the refresh fail, both sections appear in one box, worker first.

Edge cases are few. If nothing needs adding, the worker skips the application block, does not fault, and the refresh runs as before. If `Close()` itself throws in the finally, that exception leaves the continuation just as it could today. The refresh exception is then not reported, but that path is no worse than now. The comment saying the continuation still runs and closes the window stays true, and is now true on every path.

A test should pin down four things. A fault during preparation and a fault during application yield different first lines, and each keeps the original message below. A throwing refresh still closes the window and reports the refresh line. A clean run shows no message box at all. For the helper, a flattened aggregate with two inner exceptions should produce both chains in order, and passing null for both arguments should produce nothing.

@@ -1,5 +1,7 @@
 namespace Tordadex.MsiEditor.Wpf.ViewModels
 {
+  using System;
+  using System.Text;
   using System.Threading.Tasks;
   using System.Windows;
   using System.Windows.Threading;
@@ -15,6 +17,11 @@
   /// </summary>
   public class ProgressBarOperationWrapper
   {
+    /// <summary>
+    /// The caption of the message box that reports failures of the adding files operation.
+    /// </summary>
+    private const string ErrorCaption = "Add files to MSI";
+
     /// <summary>
     /// The progress bar.
     /// </summary>
@@ -69,7 +76,16 @@
       Task.Factory.StartNew(
         () =>
           {
-            var operations = new BuildOperations(currentMsi, info);
+            BuildOperations operations;
+            try
+            {
+              operations = new BuildOperations(currentMsi, info);
+            }
+            catch (Exception ex)
+            {
+              throw new InvalidOperationException("Failed to prepare the files for adding to the MSI.", ex);
+            }
+
             // If there is nothing to add, nothing is recorded in history. The continuation still
             // runs and closes the window.
             if (operations.AddTablesOperations.Count > 0 || operations.EditCellOperations.Count > 0 || operations.NewRows.Count > 0)
@@ -79,28 +95,45 @@
               // False because the operation is already running on a worker task.
               undoRedo.RunFromSeparateThread = false;
 
-              currentMsi.UndoRedoHistory.Do(undoRedo);
-
-              undoRedo.Do();
-              undoRedo.View();
+              try
+              {
+                currentMsi.UndoRedoHistory.Do(undoRedo);
+
+                undoRedo.Do();
+                undoRedo.View();
+              }
+              catch (Exception ex)
+              {
+                throw new InvalidOperationException("Failed to add the files to the MSI.", ex);
+              }
             }
           }).ContinueWith(
           t =>
             {
-              foreach (var table in currentMsi.Tables)
-              {
-                table.ReloadFilters();
-              }
-              // Kept so the same table can be reselected after the table list is refreshed.
-              var oldTable = currentMsi.SelectedTable;
-              currentMsi.OnRefreshTableList();
-              currentMsi.NeedToSelectTable = false;
-              currentMsi.FireSelectTable(oldTable);
-              this.progressBar.Close();
-              if (t.IsFaulted && t.Exception != null)
-              {
-                MessageBox.Show(t.Exception.GetBaseException().Message);
-              }
+              Exception refreshError = null;
+              try
+              {
+                foreach (var table in currentMsi.Tables)
+                {
+                  table.ReloadFilters();
+                }
+                // Kept so the same table can be reselected after the table list is refreshed.
+                var oldTable = currentMsi.SelectedTable;
+                currentMsi.OnRefreshTableList();
+                currentMsi.NeedToSelectTable = false;
+                currentMsi.FireSelectTable(oldTable);
+              }
+              catch (Exception ex)
+              {
+                // Reported together with any failure of the operation itself.
+                refreshError = ex;
+              }
+              finally
+              {
+                this.progressBar.Close();
+              }
+
+              ShowErrors(t.IsFaulted ? t.Exception : null, refreshError);
             }, 
           uiScheduler); 
 
@@ -110,6 +143,57 @@
     }
 
     /// <summary>
+    /// Shows the errors of the adding files operation and of the table list refresh, if any.
+    /// </summary>
+    /// <param name="operationError">
+    /// The error of the adding files operation, or null if it succeeded
+    /// </param>
+    /// <param name="refreshError">
+    /// The error of the table list refresh, or null if it succeeded
+    /// </param>
+    private static void ShowErrors(AggregateException operationError, Exception refreshError)
+    {
+      var message = new StringBuilder();
+      if (operationError != null)
+      {
+        foreach (var inner in operationError.Flatten().InnerExceptions)
+        {
+          AppendExceptionChain(message, inner);
+        }
+      }
+
+      if (refreshError != null)
+      {
+        message.AppendLine("The table list could not be refreshed after adding the files.");
+        AppendExceptionChain(message, refreshError);
+      }
+
+      if (message.Length == 0)
+      {
+        return;
+      }
+
+      MessageBox.Show(message.ToString().TrimEnd(), ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Appends the messages of the exception and all of its inner exceptions, one per line.
+    /// </summary>
+    /// <param name="message">
+    /// The message being built
+    /// </param>
+    /// <param name="exception">
+    /// The outermost exception of the chain
+    /// </param>
+    private static void AppendExceptionChain(StringBuilder message, Exception exception)
+    {
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        message.AppendLine(current.Message);
+      }
+    }
+
+    /// <summary>
     /// The OnUpdateInformation event implementation.
     /// </summary>
     /// <param name="sender">
